A Get SNMP step that runs with ReadCommunityNameOverride or ReadWriteCommunityNameOverride treats a timeout as a normal answer: it succeeds with an empty result and sets ConditionCode to true. When the device answers the override community with an AuthorizationError instead of staying silent, the same step fails with EapSnmpTimeoutException and adds result details. Both answers mean the community is not accepted, so both should end the same way: success, an empty result, ConditionCode true and no result details. Steps without an override, NoSuchName conditions and all other SNMP errors should behave as they do today.

The override operands exist to query the device with a community taken from the step's parameters rather than the stored one. A step like that is in effect a question: does the device accept this community? One possible answer is no, and the step already has a way to express it. In the EapSnmpTimeoutException clause, when madeUpCredentials is true, the timeout is not rethrown; the step returns true with an empty stepResult and ConditionCode true.

A device can refuse a community in two ways, though. It can drop the request, which surfaces as a timeout, or it can reply with an authorization error, which surfaces as a SnmpSettingException whose message contains AuthorizationError. The code already considers these two equivalent, because it translates the second into an EapSnmpTimeoutException. The intent is plainly that an authorization error is handled as a timeout would be.

The intent fails because of where the translation happens. The new EapSnmpTimeoutException is thrown from inside the SnmpSettingException clause, and C# never offers an exception raised in a catch clause to the sibling clauses of the same try. It goes straight out of the method, so the madeUpCredentials condition in the timeout clause never sees it. The present comment beside the throw states exactly this, but as a fact to know about rather than something to put right.

Take a step with Operand ReadCommunityNameOverride and a device that answers with a SnmpSettingException whose message is "SNMP error AuthorizationError", with exceptions not ignored and no NoSuchName condition. Under the present lines a result detail is added, ConditionCode becomes false and EapSnmpTimeoutException leaves Execute with that message. If the same device had stayed silent, the step would have returned true with string.Empty and ConditionCode true. Under the new lines both devices produce that second outcome, and no result detail is recorded for either.

Now take the same message on a step without an override, so madeUpCredentials is false. Today it adds the result detail, sets ConditionCode to false and throws EapSnmpTimeoutException carrying the message. The new lines do precisely the same, because the early return requires madeUpCredentials. That matters: the credentials used there are not a trial value, so being refused is a genuine failure, and whatever catches the timeout type further up probably relies on it.

The place of the check is as important as the condition. It has to come before AddResultDetails, since the ignored timeout adds no details and a detail left on a successful step would be misleading. Putting the test inside the existing AuthorizationError branch would look smaller, but by then the detail has been added and ConditionCode has been set to false. So I decide which kind of error this is first, and only then record anything.

Deciding early means I must keep the precedence that the chain has now. NoSuchNameToItemNotSupported is asked first, and only if it says no does the message text count. A message could satisfy both, so I compute isItemNotSupported first and let isAuthorizationError be true only when that is false. A NoSuchName condition under an override therefore still ends in EapItemNotSupportedException. The call now runs slightly earlier than before, ahead of the result details; it looks like a plain classification of the exception, so the move is probably harmless, but it is worth a glance at its body.

I considered nesting the whole try in an outer one, so that the translated exception would reach a timeout handler. That would unify the paths, but the non-override case would then pass through the timeout clause's own AddResultDetails after the first one had already run, giving two details for one failure. An exception filter on a second SnmpSettingException clause is another option, yet it would repeat the NoSuchName and message tests away from the chain that depends on them. Two local booleans keep the classification in one spot.

The ignored outcome itself is what the two paths must share, so I move it into one private method, CompleteWithoutValue, that sets the empty result and ConditionCode, writes the debug line and returns true. The timeout clause calls it with "timeout", which reproduces its current log text: the word now comes from an argument, and Operand moves to the third placeholder. The authorization path calls it with "authorization error". If the meaning of an ignored refusal ever changes, the two cannot drift apart again.

I do not widen the tolerance beyond this. Any other SnmpSettingException under an override still goes to the last branch of the chain and becomes EapInternalServerErrorException, because an arbitrary SNMP failure says nothing about whether the community is accepted. Treating every error as a refusal would hide real faults behind a successful step.

Several comments have to follow. The file header should say which override failures count as ignorable, the summary on the operand constants mentions only a timeout, the note on translation order must say that the override case has already returned, and the remark beside the throw would be wrong in suggesting an override can still get there. The comment in the timeout clause stays true, but pointing to its counterpart helps the next reader.

A test should supply an INetworkManagerSnmp that throws a SnmpSettingException containing AuthorizationError, and run it under both override operands, expecting true, an empty result, ConditionCode true and no result details. The same exception without an override should still give EapSnmpTimeoutException with its message and one detail. I would also pin a plain timeout under an override, a NoSuchName condition under an override and an unrelated SNMP error under an override, so that the boundary of the new tolerance is fixed on every side.

@@ -4,7 +4,9 @@
  * community override, builds v1/v2 credentials from the step's own parameters. It passes them to
  * SnmpManager.GetSnmpValue. A success stores the raw value with ConditionCode false; ignorable
  * failures return true with an empty result and ConditionCode true; other failures add result
- * details and throw. HasSnmpV3CredentialsAndSnmpV1V2Access, with HasReadOrReadWriteAccess, decides
+ * details and throw. Under a community override, a timeout and an authorization error are both
+ * ignorable, since either one means that the device does not accept the community.
+ * HasSnmpV3CredentialsAndSnmpV1V2Access, with HasReadOrReadWriteAccess, decides
  * whether an override may run on a device that holds SNMPv3 credentials.
  */
 namespace MelteRo.Steps
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Operand values that replace the device's stored community with one built from the
-        /// matchValue and password parameters; they also change how a timeout is handled below.
+        /// matchValue and password parameters. A device that refuses such a community, by timeout
+        /// or by authorization error, makes the step succeed with an empty result.
         /// </summary>
         private const string ReadCommunityNameOverride = "ReadCommunityNameOverride";
         private const string ReadWriteCommunityNameOverride = "ReadWriteCommunityNameOverride";
@@ -159,27 +162,40 @@
                     return true;
                 }
 
+                // Classified before any detail is recorded, because an ignored refusal must leave
+                // none behind. A NoSuchName condition takes precedence over the message text.
+                bool isItemNotSupported = se.NoSuchNameToItemNotSupported();
+                bool isAuthorizationError = !isItemNotSupported && se.Message.Contains("AuthorizationError");
+
+                // The device answered that it does not accept the override community. That is the
+                // same outcome as a device that stays silent, so it ends like the timeout below.
+                if (isAuthorizationError && madeUpCredentials)
+                {
+                    return this.CompleteWithoutValue("authorization error", out stepResult);
+                }
+
                 this.AddResultDetails("src=GetSnmp, " +
                     (se.InnerException != null ? " with inner exception message=" + se.InnerException.Message : (se.Message != null ? " with exception message = " + se.Message : string.Empty)) +
                     " and exception oid ends with " +
                     shortenedOid);
 
                 Pipeline.ConditionCode = false;
-                // Translation order: NoSuchName conditions become EapItemNotSupportedException, a
-                // message containing AuthorizationError becomes EapSnmpTimeoutException, and
-                // anything else becomes EapInternalServerErrorException.
-                if (se.NoSuchNameToItemNotSupported())
+                // Translation order: NoSuchName conditions become EapItemNotSupportedException, an
+                // authorization error without override credentials becomes EapSnmpTimeoutException,
+                // and anything else becomes EapInternalServerErrorException.
+                if (isItemNotSupported)
                 {
                     PipelineStep.Log.Debug("  src=GetSnmp, method=NoSuchNameToItemNotSupported, address=" + Pipeline.Access.Address + ", message=Converted NoSuch to ItemNotSupported for model " +
                       Pipeline.Access.Identity?.DeviceModel + " and oid" + oid);
                     stepResult = string.Empty;
                     throw new EapItemNotSupportedException();
                 }
-                else if (se.Message.Contains("AuthorizationError"))
+                else if (isAuthorizationError)
                 {
                     // Thrown from inside a catch clause, this exception leaves the method and is
-                    // not handled by the EapSnmpTimeoutException clause of the same try, so the
-                    // madeUpCredentials check there does not apply to it.
+                    // not handled by the EapSnmpTimeoutException clause of the same try. The
+                    // override case has already returned above, so only a refusal of credentials
+                    // that were not made up here gets this far.
                     throw new EapSnmpTimeoutException(se.Message);
                 }
                 else
@@ -220,7 +236,8 @@
             {
                 // A timeout is rethrown with result details only when no override credentials were
                 // built and IgnoreExceptions is off; otherwise it yields an empty successful
-                // result with ConditionCode true.
+                // result with ConditionCode true. An authorization error under an override ends
+                // the same way in the SnmpSettingException clause.
                 if (!madeUpCredentials && !IgnoreExceptions)
                 {
                     this.AddResultDetails("src= GetSnmp, " +
@@ -232,10 +249,7 @@
                 }
                 else
                 {
-                    stepResult = string.Empty;
-                    Pipeline.ConditionCode = true;
-                    PipelineStep.Log.DebugFormat("  src=GetSnmp, method=Execute, address=" + Pipeline.Access.Address + "PipelineStep #{0} GetSnmp raw ignored timeout due to Operand={1}.", Pipeline.ExecuteNextOrderNumber, this.Operand);
-                    return true;
+                    return this.CompleteWithoutValue("timeout", out stepResult);
                 }
             }
         }
@@ -247,6 +261,22 @@
         private static bool HasReadOrReadWriteAccess(string access)
         {
             return !string.IsNullOrEmpty(access) && (access.Equals("read", StringComparison.InvariantCultureIgnoreCase) || access.Equals("readwrite", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends the step successfully although the device gave no value: the result is empty and
+        /// ConditionCode is true. Both ways in which a device can refuse an override community, a
+        /// timeout and an authorization error, finish here so that they cannot differ.
+        /// </summary>
+        /// <param name="failure">Short name of the ignored failure, used in the log line.</param>
+        /// <param name="stepResult">Output parameter returning the empty step result.</param>
+        /// <returns>Always true, the value that Execute returns for a succeeded step.</returns>
+        private bool CompleteWithoutValue(string failure, out object stepResult)
+        {
+            stepResult = string.Empty;
+            Pipeline.ConditionCode = true;
+            PipelineStep.Log.DebugFormat("  src=GetSnmp, method=Execute, address=" + Pipeline.Access.Address + "PipelineStep #{0} GetSnmp raw ignored {1} due to Operand={2}.", Pipeline.ExecuteNextOrderNumber, failure, this.Operand);
+            return true;
         }
 
         /// <summary>
